The certificate list of a card can only be moved through by pointing at an entry. Nothing lets a keyboard shortcut, toolbar button or test step to the next or previous certificate, and the view model does not expose where the current selection sits in the list. Add next and previous selection that keeps each entry's selected flag consistent. It should be disabled at either end of the list and when the list is empty. With no listed entry selected, it should start from the first or the last entry. Also expose the selection's position so views can bind to it.

Today the view model holds an `ObservableCollection<CertificateViewModel>` in `Certificates` and a single `Selected` entry. The only method that selects a given entry is `OnCertificateSelected`. It walks the list, sets each entry's `Selected` flag to whether it is the given model, and assigns `Selected` when it finds a match. `Update` calls it with the cached entry or the first one. Apart from that, the class assumes someone outside hands it an exact entry to select. The two commands it exposes are `ShowCertificateCommand` and `NavigateKeyCommand`, and neither moves the selection.

That leaves a gap for anything that works relative to the current position. A "next certificate" shortcut, arrow buttons next to a certificate details pane, or a UI test that wants the second certificate all need to know where `Selected` sits. Each would have to call `IndexOf` itself, do bounds arithmetic and then call `OnCertificateSelected` with the neighbour. Worse, a caller could simply assign `Selected` directly, because the setter is public. That skips the loop that keeps the per-entry `Selected` flags in sync, and the list would show one entry highlighted while the view model reports another.

So I want the movement logic to live here, next to `OnCertificateSelected`, and to go through it. I plan two new commands, one for next and one for previous. I also plan a public method that selects by position and a read-only `SelectedIndex` property. The commands are `ReactiveCommand<Unit, Unit>`, the same shape as `ShowCertificateCommand`, so views bind them the same way. The positional method ignores positions outside the list rather than throwing. That matches how `OnCertificateSelected` treats a model that is not listed: it silently leaves `Selected` as it was.

The main question is what "next" means when nothing in the list is selected. This really happens. `Clear` assigns `Selected = new CertificateViewModel()`, a fresh instance that is never in `Certificates`. And while `Update` runs, there is a moment between `Certificates = certs` and the later `OnCertificateSelected` call when the old `Selected` is not in the new list. In both cases `IndexOf` gives -1. I treat -1 as "no position yet". Next then picks the first entry and previous picks the last one, which is how list boxes usually react to an arrow key with no selection. I do not wrap around at the ends. Wrapping from the last certificate back to the first would feel like a jump with no visible cue. Disabling the command at the boundary gives the user that cue through the bound button or shortcut.

Disabling needs a can-execute observable. ReactiveUI is already used for `RaiseAndSetIfChanged`, and its `WhenAnyValue` with two properties and a selector fits well here. It watches `Selected` and `Certificates`, because both can change the answer. `Update` replaces the whole collection instead of mutating it, so watching the property is enough and I do not need to subscribe to collection change events. I pipe the result through `DistinctUntilChanged` so the command only sees real transitions. That operator comes from `System.Reactive.Linq`, the same package whose `Unit` the file already imports, so I add that using. The decision itself goes into a static `CanMove` helper that takes the list, the selection and a step of +1 or -1. Keeping it static and free of instance state keeps the two observables symmetrical and easy to reason about.

`CanMove` returns false for an empty list. It also guards against a null collection, even though the field is initialised and `Update` always assigns a new one. It returns true when the selection is not listed, matching the start-from-an-end rule above. Otherwise it checks that index plus step stays inside `0 .. Count - 1`.

`SelectedIndex` is computed on read as `Certificates.IndexOf(Selected)`, or -1 for a null selection, instead of being stored. A stored index would be one more piece of state to keep in line with `Selected` and `Certificates`, and both of those are replaced from several places: `Update`, `Clear`, `OnShow` and `OnCertificateSelected`. A computed property needs a change notification, though. So both setters call `RaisePropertyChanged(nameof(SelectedIndex))` after `RaiseAndSetIfChanged`. This means the setters change from expression bodies to block bodies. That is a compatible change: the getters, types and names stay exactly as they are. The extra notification fires even when the value did not change. That is harmless for a bound integer and keeps the setters simple.

The next and previous handlers read `SelectedIndex` once and map -1 to the start or the end. They then call the positional method, which in turn calls `OnCertificateSelected` with `Certificates[index]`. Going through `OnCertificateSelected` is the point. Every entry's flag gets rewritten and `Selected` is assigned in the same pass, so the view and the view model cannot disagree. Because the target is always taken from the list itself, the reference comparison in `OnCertificateSelected` always finds it.

A worked example: take a card with three keys, so `Certificates` holds entries A, B, C, and assume B is selected. Today there is no way to reach C except by handing C to `OnCertificateSelected`. With the change, `SelectedIndex` reads 1. The next command is enabled because 1 + 1 = 2 is below 3, and running it calls `SelectCertificateAt(2)`, so C becomes selected with only C flagged. Now `SelectedIndex` reads 2 and `CanMove` with step +1 gives 3, which is not below 3, so the next command turns off. If something executes it anyway, `SelectCertificateAt(3)` is ignored and C stays selected.

A second example covers the state after `Clear`. `Certificates` is empty and `Selected` is a detached instance. `CanMove` returns false in both directions because `Count` is 0, so both commands are disabled. If the previous handler runs anyway, it computes `Count - 1`, which is -1, and the positional method ignores it. With three entries and `Selected` null, as `OnShow` leaves it when the main model has no card, next selects A and previous selects C.

Nothing existing changes behaviour. `Update` still builds the list and asks the cache for the stored id. It still falls back to the first entry and still logs and swallows exceptions. `NavigateKey`, `OnShow`, `Clear` and `OnKeySelected` are untouched. The class is registered as a keyed transient page view model, and a test only asserts its type when the page is shown. Neither depends on the members I add, and the interface the class implements keeps its members. New public members on the class do not break it.

Other approaches the code suggests do not fit as well. I could have made `Selected`'s setter call `OnCertificateSelected`, so direct assignment keeps the flags in sync. But `OnCertificateSelected` itself assigns `Selected`, so that would recurse. It would also change what `Clear` and `OnShow` do when they assign detached or null values. I could also have put index arithmetic in the view's code-behind, but then every view that shows certificates would repeat it, and none of it would be testable without the UI.

A test should pin down several things. Next and previous move by exactly one position and leave exactly one entry flagged. Both commands report cannot-execute at their boundaries and on an empty list. With nothing listed selected, next picks index 0 and previous picks `Count - 1`. `SelectedIndex` raises a change notification after `Update` replaces the list. `SelectCertificateAt` with -1 or with `Count` leaves `Selected` as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using CloudSigner.DataModel;
 using CloudSignerNg.Interfaces;
 using CloudSignerNg.Localizer;
@@ -32,19 +33,44 @@
         // Does nothing when no certificate is selected.
         ShowCertificateCommand = ReactiveCommand.Create(() => { Selected?.ShowCertificate(); });
         NavigateKeyCommand     = ReactiveCommand.Create<string>(NavigateKey);
+
+        // Moving is possible while a neighbour exists in the given direction; with no listed entry
+        // selected, both directions are open as long as the list is not empty.
+        var canSelectNext = this.WhenAnyValue(x => x.Selected, x => x.Certificates,
+                                              (selected, certificates) => CanMove(certificates, selected, 1))
+                                .DistinctUntilChanged();
+        var canSelectPrevious = this.WhenAnyValue(x => x.Selected, x => x.Certificates,
+                                                  (selected, certificates) => CanMove(certificates, selected, -1))
+                                    .DistinctUntilChanged();
+        SelectNextCertificateCommand     = ReactiveCommand.Create(SelectNextCertificate, canSelectNext);
+        SelectPreviousCertificateCommand = ReactiveCommand.Create(SelectPreviousCertificate, canSelectPrevious);
     }
 
     public System.Collections.ObjectModel.ObservableCollection<CertificateViewModel> Certificates
     {
         get => _certificates;
-        set => this.RaiseAndSetIfChanged(ref _certificates, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _certificates, value);
+            this.RaisePropertyChanged(nameof(SelectedIndex));
+        }
     }
 
     public CertificateViewModel? Selected
     {
         get => _selected;
-        set => this.RaiseAndSetIfChanged(ref _selected, value);
-    }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _selected, value);
+            this.RaisePropertyChanged(nameof(SelectedIndex));
+        }
+    }
+
+    /// <summary>
+    /// Position of Selected in Certificates, or -1 when nothing listed is selected (for example
+    /// after Clear, which assigns an entry that is not in the list).
+    /// </summary>
+    public int SelectedIndex => Selected is null ? -1 : Certificates.IndexOf(Selected);
 
     /// <summary>
     /// Any exception is logged and swallowed, leaving whatever was assigned before it. The cache
@@ -129,6 +155,21 @@
         }
     }
 
+    /// <summary>
+    /// Selects the entry at the given position through OnCertificateSelected, so the entries'
+    /// Selected flags stay in line. Positions outside the list are ignored and leave the current
+    /// selection as it is.
+    /// </summary>
+    public void SelectCertificateAt(int index)
+    {
+        if (index < 0 || index >= Certificates.Count)
+        {
+            return;
+        }
+
+        OnCertificateSelected(Certificates[index]);
+    }
+
     public void Clear()
     {
         Certificates = new System.Collections.ObjectModel.ObservableCollection<CertificateViewModel>();
@@ -165,6 +206,18 @@
 
     public ReactiveCommand<Unit, Unit> ShowCertificateCommand { get; }
     public ReactiveCommand<string, Unit> NavigateKeyCommand { get; }
+
+    /// <summary>
+    /// Selects the following entry; with no listed entry selected, selects the first one.
+    /// Disabled on the last entry and on an empty list.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SelectNextCertificateCommand { get; }
+
+    /// <summary>
+    /// Selects the preceding entry; with no listed entry selected, selects the last one.
+    /// Disabled on the first entry and on an empty list.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SelectPreviousCertificateCommand { get; }
 
     /// <summary>
     /// Without navigation or a main model nothing happens. The key is saved to the cache before the
@@ -191,4 +244,38 @@
             navigation.ChangeView("Keys");
         }
     }
+
+    private void SelectNextCertificate()
+    {
+        var index = SelectedIndex;
+        SelectCertificateAt(index < 0 ? 0 : index + 1);
+    }
+
+    private void SelectPreviousCertificate()
+    {
+        var index = SelectedIndex;
+        SelectCertificateAt(index < 0 ? Certificates.Count - 1 : index - 1);
+    }
+
+    /// <summary>
+    /// True when the list is not empty and either nothing listed is selected or the position one
+    /// step away from the selected entry still lies inside the list.
+    /// </summary>
+    private static bool CanMove(System.Collections.ObjectModel.ObservableCollection<CertificateViewModel>? certificates,
+                                CertificateViewModel? selected, int step)
+    {
+        if (certificates is null || certificates.Count == 0)
+        {
+            return false;
+        }
+
+        var index = selected is null ? -1 : certificates.IndexOf(selected);
+        if (index < 0)
+        {
+            return true;
+        }
+
+        var target = index + step;
+        return target >= 0 && target < certificates.Count;
+    }
 }
